The promissory note parameters carry four separate guarantor strings, but nothing says whether a guarantor is there at all, or whether its details are only partly filled in. Anyone showing these parameters has to repeat the blank checks field by field, and a half-entered guarantor is easy to miss before a note is printed. The parameters should answer both questions themselves: is any guarantor detail given, and are all four given. Text made only of spaces counts as not given. The answers must stay current and bindable as fields change, must not block saving, and must stay out of the serialized JSON.

The guarantor in this class is four independent strings: full name, phone number, address and national identifier. Each one has a getter and a setter that hands the value to SetProperty, and that is all. The header comment says the class does not override InitializeAsync and so declares no validation rules of its own, which means any mixture of filled and empty guarantor strings is accepted without a word.

That acceptance is reasonable, since a note may well have no guarantor. What is missing is a way to tell three situations apart: no guarantor, a guarantor that has been started, and a guarantor with every detail present. Today the only way is to read all four strings and test each one. The plan view model sets HasPromissoryNoteParameters from whether a parameters object came back, which says nothing about the guarantor inside it, and it also makes its own blank checks on a guarantor's name and national identifier. The question evidently comes up, and this class holds everything needed to answer it.

I want two boolean properties, HasGuarantor and IsGuarantorComplete. The first is true when at least one of the four strings holds text, the second when all four do. Together they cover the three situations, because the started but unfinished case is simply the first being true while the second is false. An enum would also work, but two booleans bind directly to visibility or a warning marker without a converter, and they add no new type to the contracts.

The obvious short form is a pair of getters computed from the strings on each read. They would always be right when read, but a binding would never learn that the answer had changed, because the setters only announce their own property. I would then have to raise the notification by hand through some base class member, and the only one this class already calls is SetProperty. So I keep a backing field for each flag and let a private setter pass through SetProperty, exactly as the other properties do. The change notification then comes from the same mechanism, under the flag's own name.

Each of the four guarantor setters therefore does two things: it stores its value as before, then calls RefreshGuarantorFlags, which looks at all four fields and assigns both flags. I do not make the refresh depend on a return value from SetProperty, since nothing here uses one. Running it after an assignment that changes nothing costs four short string checks and yields the same flags, so SetProperty probably stays silent for them.

Take a fresh instance and set GuarantorFullName to "Test Guarantor". Under the present lines the string is stored and a reader learns nothing more; the other three are still empty and only a field by field check reveals it. Under the new lines the string is stored in the same way, HasGuarantor becomes true and IsGuarantorComplete stays false. Once the phone number, address and national identifier are given as well, the last of those assignments turns IsGuarantorComplete to true. Clearing the address afterwards turns it back to false while HasGuarantor remains true.

The second example is a value of three spaces in GuarantorPhoneNumber with everything else empty. At present a caller comparing with string.Empty would take that for a phone number. With the new lines the string itself is still kept as three spaces, because I do not want to trim or alter what someone entered, but both flags stay false. The check is string.IsNullOrWhiteSpace, which also settles null: a setter may be handed null, and that simply counts as not given.

The order of notifications deserves a thought. The string's own notification goes out before the flags are refreshed, so a handler that reacts to GuarantorFullName and reads HasGuarantor at that moment can see the earlier answer. It gets a separate notification for the flag right after, so anything bound to the flag ends up correct. One assignment changes the number of filled strings by at most one, so HasGuarantor can only flip between none and one, and IsGuarantorComplete between three and four. The two never flip together, and no observer sees a complete guarantor reported as absent.

The starting state needs no extra work. The guarantor backing fields begin as string.Empty, so false is the correct first value for both flags and is what a bool field holds anyway. An instance populated through its public setters, which is probably how both the mapping from the stored entity and JSON reading fill it, gets its flags along the way, in whatever order the strings arrive.

This is a data transfer object, so the flags should not become part of what travels. They can always be derived from the strings, and sending them would widen the payload for nothing. I mark both with JsonIgnore from System.Text.Json.Serialization, which needs one using directive. That attribute only speaks to System.Text.Json; whether the service layer uses that serializer is probable but still has to be checked. If it uses another one, the matching attribute is needed to keep the payload as it is. The private setters also keep callers from assigning a flag that contradicts the strings.

I deliberately leave validation alone. Making an incomplete guarantor an error would reject parameters that are accepted now, and this class has no rules to hang that on. The flags only inform, and the screen decides whether to show a hint. For the same reason the four strings keep their names, types and stored values, so code such as the plan view model, which reads GuarantorFullName and its neighbours from the parameters, compiles and receives what it does today.

The header comment has to follow. It describes the class as the create input's parameters with the same setters plus an InternalId, and that stops being accurate once there are two derived flags and the guarantor setters refresh them. I extend that sentence and leave the remark about InitializeAsync, which remains true.

A test should pin the fresh instance with both flags false, each of the four strings alone turning on HasGuarantor, and all four turning on IsGuarantorComplete, then blanking each one in turn to see it drop. It should cover null and whitespace, and check that a change notification arrives for a flag when it flips, given that the base class raises PropertyChanged as I expect. A last case should serialize an instance with System.Text.Json and confirm that neither flag appears, while reading it back restores both from the strings.

@@ -1,11 +1,14 @@
 /*
  * Carries the same promissory note parameters as the create input, with the same backing fields,
- * defaults and SetProperty setters, plus an InternalId. It does not override InitializeAsync, so
+ * defaults and SetProperty setters, plus an InternalId and two derived flags, HasGuarantor and
+ * IsGuarantorComplete, which the guarantor setters refresh. The flags only inform; they reject
+ * nothing and are left out of the JSON. The class does not override InitializeAsync, so
  * it declares no validation rules of its own. The class therefore accepts an empty
  * InstallmentPlanId or null Selected strings as they are.
  */
 using Obmerio.Core.Dtos;
 using System;
+using System.Text.Json.Serialization;
 
 namespace Obmerio.ZalnoRen.Lite.Installment.Application.Contracts.PromissoryNotes;
 
@@ -27,6 +30,12 @@
     private string guarantorPhoneNumber = string.Empty;
     private string guarantorAddress = string.Empty;
     private string guarantorNationalIdentifier = string.Empty;
+    /// <summary>
+    /// Both flags follow the four guarantor strings above. Those start empty, so false is already
+    /// the right starting value.
+    /// </summary>
+    private bool hasGuarantor;
+    private bool isGuarantorComplete;
     private string creditorName = string.Empty;
     /// <summary>
     /// IssueDate stays null until it is set, because DateTime? defaults to null.
@@ -86,25 +95,84 @@
     public string GuarantorFullName
     {
         get => guarantorFullName;
-        set => SetProperty(ref guarantorFullName, value);
+        set
+        {
+            SetProperty(ref guarantorFullName, value);
+            RefreshGuarantorFlags();
+        }
     }
 
     public string GuarantorPhoneNumber
     {
         get => guarantorPhoneNumber;
-        set => SetProperty(ref guarantorPhoneNumber, value);
+        set
+        {
+            SetProperty(ref guarantorPhoneNumber, value);
+            RefreshGuarantorFlags();
+        }
     }
 
     public string GuarantorAddress
     {
         get => guarantorAddress;
-        set => SetProperty(ref guarantorAddress, value);
+        set
+        {
+            SetProperty(ref guarantorAddress, value);
+            RefreshGuarantorFlags();
+        }
     }
 
     public string GuarantorNationalIdentifier
     {
         get => guarantorNationalIdentifier;
-        set => SetProperty(ref guarantorNationalIdentifier, value);
+        set
+        {
+            SetProperty(ref guarantorNationalIdentifier, value);
+            RefreshGuarantorFlags();
+        }
+    }
+
+    /// <summary>
+    /// True as soon as any of the four guarantor strings holds text, even if the others are blank.
+    /// Together with a false IsGuarantorComplete it marks a guarantor that is only partly filled in.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasGuarantor
+    {
+        get => hasGuarantor;
+        private set => SetProperty(ref hasGuarantor, value);
+    }
+
+    /// <summary>
+    /// True only when all four guarantor strings hold text. It is false when there is no guarantor
+    /// at all, so check HasGuarantor first before warning about missing details.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsGuarantorComplete
+    {
+        get => isGuarantorComplete;
+        private set => SetProperty(ref isGuarantorComplete, value);
+    }
+
+    /// <summary>
+    /// Null, empty and whitespace-only strings all count as not given. The flags are assigned
+    /// through their setters so that their changes pass through SetProperty too.
+    /// </summary>
+    private void RefreshGuarantorFlags()
+    {
+        var hasFullName = !string.IsNullOrWhiteSpace(guarantorFullName);
+        var hasPhoneNumber = !string.IsNullOrWhiteSpace(guarantorPhoneNumber);
+        var hasAddress = !string.IsNullOrWhiteSpace(guarantorAddress);
+        var hasNationalIdentifier = !string.IsNullOrWhiteSpace(guarantorNationalIdentifier);
+
+        HasGuarantor = hasFullName
+            || hasPhoneNumber
+            || hasAddress
+            || hasNationalIdentifier;
+        IsGuarantorComplete = hasFullName
+            && hasPhoneNumber
+            && hasAddress
+            && hasNationalIdentifier;
     }
 
     public string CreditorName
